The PvP continue popup decides what kind of battle it is prompting for separately in each part of itself, and those decisions can contradict each other. A revenge prompt carrying the win flag loses its give-up button and closes as a continue, a tower win can be headed with defeat wording, and the bottom reward cards can be dimmed while their header is unchecked, or the reverse. Make footer, height, texts, progress, reward state and currency agree on one answer: tower defeat, tower win or revenge, with any non-tower battle treated as revenge. Consistent prompts must look and behave as they do now.

The popup serves three situations: a tower battle that was lost, a tower battle that was won and can go on into overkill, and a revenge battle. Nothing in the class states that. Each part works it out again from two fields on the model, `pvpOpponentType` and `isMidBattleWinModal`, and the parts do not all ask the same question.

The clearest split is over the opponent type. `SetupAssetDependencies` and `OnContinuePressed` test for `Revenge` and treat everything else as tower. The footer wiring, `SetupTexts` and `ShowInsufficientCurrencyModal` test for `Tower` and treat everything else as revenge. For the two named values these agree. If the enum has or gains another member, the popup loads the attack and skip sprites, activates none of the three footer groups, labels the rows as revenge, checks the attack currency on continue, and names the revenge currency in the shortage alert.

The second split is over the win flag. The win footer group needs both a tower battle and the flag, but the give-up button, the 378-unit popup height, the half step in the progress bar and the close handler look at the flag alone. Take a revenge model with `isMidBattleWinModal` true. Today the revenge buttons show, the give-up button is hidden, the popup is shortened, and closing takes the early branch into `OnWinContinueOverkillPressed`. The player gets a revenge prompt whose back button behaves as a tower win.

The progress bar shows the same thing in numbers. At wave index 2 the elite steps give 0.3696. The existing comment works the defeat case through to 0.462, which is 2.31 after multiplying by 5. With the stray flag on a revenge battle the half step is skipped and the bar gets 1.848. Under the new lines that revenge battle gets 2.31 like any other, and a tower win at the same index still gets 1.848.

The texts have their own gap. `SetupTexts` starts from defeat wording and only reaches the victory title inside the `IsInOverkill` check. So a tower model with the win flag set, on a wave that check does not count as overkill, shows the claim and overkill buttons under a defeat title. The code that raises the win prompt probably does so only at the overkill boundary, but this class depends on that without saying so, and the win flag is already the better evidence for the title.

The bottom rewards are decided twice as well. `Item` dims the cards from `model.bottomRewardsChecked`, while the header starts from that value, is forced to checked in tower overkill, and is forced to unchecked for revenge. With the model value false in tower overkill, the header is ticked above bright cards. With it true in a revenge battle, the header is unticked above dimmed cards. The model probably keeps these in step for the ordinary cases, but the popup should not be able to draw the contradiction at all.

So I want one private `PromptMode` with three values and one property that derives it. `CurrentPromptMode` returns `Revenge` for anything that is not a tower battle, and only then looks at the win flag to tell `TowerWin` from `TowerDefeat`. That order is what makes the flag meaningless outside the tower, which fits the three footer groups that already exist.

Treating an unknown opponent type as revenge rather than tower is a choice. I take it because the texts, the button wiring and the shortage alert already fall that way, and because the result is a complete prompt with one currency throughout. Throwing instead would leave a player stuck in a finished battle with no popup to answer, which is worse than a prompt with slightly wrong wording.

Two more values follow from the mode and deserve the same treatment. `BattleCurrencyId` picks the revenge or attack currency, and the sprite loading, the purchase message and the shortage alert all read it. `BottomRewardsChecked` is false for revenge, and otherwise true if the model says so, if the prompt is a tower win, or if the wave is in overkill. The header and `Item` both read it, so cards are dimmed exactly when the row above them is ticked.

I considered patching each condition where it stands, for instance adding the tower test to the give-up button and the close handler. That fixes today's combinations but leaves the same question spelled out in many places, and the next condition can drift again. I also considered storing the mode in a field during `SetupLayout`. `SetupAssetDependencies` needs the currency too and probably runs before the layout, so a stored value would depend on call order. Deriving it on each read costs two comparisons and cannot go stale.

`CalculcateProgressFill` takes a wave index and a total that its body does not use for the wave calculation, since its summary says it reads the counts from the model. The one thing it needs from its caller's decision is the mode, so the mode becomes its only parameter. It is private, as is `ShowInsufficientCurrencyModal`, which no longer needs an opponent type passed in. I know the model takes its name from `controllerName`; that and the public surface are untouched.

The normal prompts need checking against the new rules. A tower defeat before overkill keeps the attack group, the give-up button, the defeat title and whatever checked state the model gives. A tower defeat in overkill keeps the knocked-out title, the end-battle wording and a ticked bottom row. A tower win in overkill keeps the victory title and the shortened popup. A revenge battle without the flag keeps its group, its labels and two unticked rows. The currency comparisons in `OnContinuePressed` are the same calls as before, chosen by the same `isRevenge` value for both named types.

The visible differences are therefore confined to inconsistent input: the win flag on a non-tower battle, a win on a wave outside overkill, an opponent type that is neither named value, and a model value for the bottom rewards that disagrees with the header. In the sprite loading the battle currency is now looked up and queued before the skip currency is looked up. The queue order stays battle first and skip second.

Tests should pin the mode through what the popup shows. A revenge model with the win flag should have an active give-up button and should not set `didContinue` when closed. A tower win with a wave outside overkill should carry the victory title and a ticked bottom row. For each mode, the enabled value handed to `LootUtils.CardForReward` for bottom cards should be the opposite of the header's checked state, and top cards should stay enabled. One plain case for each of the four normal prompts guards against the rewrite moving anything it should not.

@@ -91,6 +91,64 @@
     /// </summary>
     private List<string> blankTemplates = new List<string>();
 
+    /// <summary>
+    /// The three prompts this popup can be. Footer, height, texts, progress, reward state and
+    /// currency all follow from CurrentPromptMode, so they cannot contradict each other.
+    /// </summary>
+    private enum PromptMode
+    {
+        TowerDefeat,
+        TowerWin,
+        Revenge,
+    }
+
+    /// <summary>
+    /// Derived from the model on every read. Any battle outside the tower is prompted as a revenge
+    /// battle, and isMidBattleWinModal counts only in the tower, which alone has an overkill to
+    /// continue into.
+    /// </summary>
+    private PromptMode CurrentPromptMode
+    {
+        get
+        {
+            if (model.pvpOpponentType != PvpOpponentType.Tower)
+            {
+                return PromptMode.Revenge;
+            }
+            return model.isMidBattleWinModal ? PromptMode.TowerWin : PromptMode.TowerDefeat;
+        }
+    }
+
+    /// <summary>
+    /// The currency that pays for continuing this battle.
+    /// </summary>
+    private string BattleCurrencyId
+    {
+        get
+        {
+            return CurrentPromptMode == PromptMode.Revenge ? model.pvpActivity.RevengeCurrencyId : model.pvpActivity.AttackCurrencyId;
+        }
+    }
+
+    /// <summary>
+    /// Whether the bottom rewards are already earned. The header's check mark and the dimming of
+    /// the cards below it both read this. Revenge rewards are never earned while the prompt is up.
+    /// </summary>
+    private bool BottomRewardsChecked
+    {
+        get
+        {
+            PromptMode mode = CurrentPromptMode;
+            if (mode == PromptMode.Revenge)
+            {
+                return false;
+            }
+            return model.bottomRewardsChecked
+                || mode == PromptMode.TowerWin
+                || BattleStartResponse.IsInOverkill(model.currentWaveIndex, model.missionWaves.Count);
+        }
+    }
+
 
     /// <summary>
     /// Both scrollers use this controller as their data source, so the container object decides
@@ -139,7 +197,7 @@
         }
         else
         {
-            enabled = !model.bottomRewardsChecked;
+            enabled = !BottomRewardsChecked;
             if (index < model.bottomRewards.Count)
                 reward = model.bottomRewards[index];
         }
@@ -230,16 +288,12 @@
     /// </summary>
     public override IEnumerator SetupAssetDependencies()
     {
-        if (model.pvpOpponentType == PvpOpponentType.Revenge)
-        {
-            DORTATIA.Config.Currency battleCurrency = ConfigManager.Data.Currencies[model.pvpActivity.RevengeCurrencyId];
-            assetLoader.AddSync<Sprite>(battleCurrency.Asset);
-        }
-        else
+        DORTATIA.Config.Currency battleCurrency = ConfigManager.Data.Currencies[BattleCurrencyId];
+        assetLoader.AddSync<Sprite>(battleCurrency.Asset);
+
+        if (CurrentPromptMode != PromptMode.Revenge)
         {
             DORTATIA.Config.Currency skipCurrency = ConfigManager.Data.Currencies[model.pvpActivity.SkipCurrencyId];
-            DORTATIA.Config.Currency battleCurrency = ConfigManager.Data.Currencies[model.pvpActivity.AttackCurrencyId];
-            assetLoader.AddSync<Sprite>(battleCurrency.Asset);
             assetLoader.AddSync<Sprite>(skipCurrency.Asset);
         }
 
@@ -253,22 +307,23 @@
         bottomCardSize = CardSizeWithAreaHeight(bottomLootArea);
 
         // setup battle progress bar
-        float currentFill = CalculcateProgressFill(model.currentWaveIndex, model.missionWaves.Count);
+        PromptMode mode = CurrentPromptMode;
+        float currentFill = CalculcateProgressFill(mode);
         // A max of 5 matches the 0 to 5 range that CalculcateProgressFill returns.
         battleProgressBar.Setup(new TemplateAssetBleedBarModel
         {
             currentFill = currentFill,
             maxFill = 5,
         }, assetLoader, blankTemplates);
-        towerVictoryIcon.SetActive(model.pvpOpponentType == PvpOpponentType.Tower);
+        towerVictoryIcon.SetActive(mode != PromptMode.Revenge);
         
         SetupTexts();
         
-        // manually control which dark button is shown depending on the battle type of pvp
-        attackButtonGroup.gameObject.SetActive(model.pvpOpponentType == PvpOpponentType.Tower && !model.isMidBattleWinModal);
-        revengeButtonGroup.gameObject.SetActive(model.pvpOpponentType == PvpOpponentType.Revenge);
-        winButtonGroup.gameObject.SetActive(model.pvpOpponentType == PvpOpponentType.Tower && model.isMidBattleWinModal);
-        if (model.pvpOpponentType == PvpOpponentType.Tower && !model.isMidBattleWinModal)
+        // exactly one footer group is shown, and the branches below wire up that same group
+        attackButtonGroup.gameObject.SetActive(mode == PromptMode.TowerDefeat);
+        revengeButtonGroup.gameObject.SetActive(mode == PromptMode.Revenge);
+        winButtonGroup.gameObject.SetActive(mode == PromptMode.TowerWin);
+        if (mode == PromptMode.TowerDefeat)
         {
             attackButtonGroup.Setup(model.pvpActivity, assetLoader, blankTemplates);
             // The boosted buttons pass "true", and OnContinuePressed treats any non-empty string
@@ -276,7 +331,7 @@
             attackButton.Setup(OnContinuePressed, null, "attack");
             boostedAttackButton.Setup(OnContinuePressed, "true", "boosted-attack");
         }
-        else if (model.pvpOpponentType == PvpOpponentType.Tower && model.isMidBattleWinModal)
+        else if (mode == PromptMode.TowerWin)
         {
             winClaimButton.Setup(OnWinClaimOverkillPressed, null, null);
             winContinueOverkillButton.Setup(OnWinContinueOverkillPressed, null, null);
@@ -290,8 +345,8 @@
 
         giveUpButton.Setup(OnCloseButtonPressed, null, "give-up");
         // The win modal has no give-up button, and its popup is set to 378 units tall.
-        giveUpButton.gameObject.SetActive(!model.isMidBattleWinModal);
-        if (model.isMidBattleWinModal)
+        giveUpButton.gameObject.SetActive(mode != PromptMode.TowerWin);
+        if (mode == PromptMode.TowerWin)
         {
             popup.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 378f);
         }
@@ -317,7 +372,7 @@
     /// the initial index for this many waves plus the current wave, capped at 5. Up to 3 of it
     /// counts as eliteWaveIdx and the rest as bossWaveIdx.
     /// </summary>
-    private float CalculcateProgressFill(int currentWaveIndex, int totalWaves)
+    private float CalculcateProgressFill(PromptMode mode)
     {
 
         // progress is based on the battle wave
@@ -331,7 +386,7 @@
         // Outside the win modal, half a step is added for the wave in progress: 0.0924 below index
         // 3, else 0.1114. Index 2 on defeat gives 0.3696 + 0.0924 = 0.462, and multiplying by 5
         // gives 2.31.
-        if (!model.isMidBattleWinModal)
+        if (mode != PromptMode.TowerWin)
         {
             if (waveIdx < 3)
                 progress += (0.1848f / 2);
@@ -439,8 +494,9 @@
     /// <summary>
     /// Starts from defeat wording and a 1-based wave number capped at 5; initial index 1 plus
     /// current 2 passes wave 4 and total 5 to the format. Tower battles relabel the rows as steal
-    /// and victory rewards, and in overkill they pick the title by win or defeat, turn the footer
-    /// button into end battle and check the bottom row. Revenge battles leave both rows unchecked.
+    /// and victory rewards; a win is always titled as a victory and an overkill defeat as a
+    /// knockout, and both turn the footer button into end battle. BottomRewardsChecked decides the
+    /// bottom row, and the top row is never checked.
     /// </summary>
     private void SetupTexts()
     {
@@ -450,7 +506,7 @@
         };
         CheckboxRow bottomCheckboxRow = new CheckboxRow
         {
-            isChecked = model.bottomRewardsChecked,
+            isChecked = BottomRewardsChecked,
         };
 
         var waveNumber = Util.Min(BattleStartResponse.InitialWaveIndex(model.missionWaves.Count) + model.currentWaveIndex + 1, 5);
@@ -458,30 +514,27 @@
         string detailString = Util.Format(LocalizedPvpStrings.PVP_CURRENTWAVE_FORMAT, waveNumber, 5);
         LocalizedString buttonString = LocalizedPvpStrings.PVP_GIVEUP;
 
-        if (model.pvpOpponentType == PvpOpponentType.Tower)
+        PromptMode mode = CurrentPromptMode;
+        if (mode != PromptMode.Revenge)
         {
             topCheckboxRow.title = LocalizedPvpStrings.PVP_STEAL_REWARDS;
             topCheckboxRow.subtitle = LocalizedPvpStrings.PVP_STEAL_DETAILS;
             bottomCheckboxRow.title = LocalizedPvpStrings.PVP_VICTORY_REWARDS;
             bottomCheckboxRow.subtitle = LocalizedPvpStrings.PVP_VICTORY_DETAILS;
-            if (BattleStartResponse.IsInOverkill(model.currentWaveIndex, model.missionWaves.Count))
+            if (mode == PromptMode.TowerWin)
             {
-                if (model.isMidBattleWinModal)
-                {
-                    titleString = LocalizedPvpStrings.PVP_BATTLE_VICTORY_EXCLAMATION;
-                }
-                else
-                {
-                    titleString = LocalizedPvpStrings.PVP_KNOCKEDOUT;
-                }
+                // The claim buttons are showing, so the title must not depend on the wave.
+                titleString = LocalizedPvpStrings.PVP_BATTLE_VICTORY_EXCLAMATION;
                 buttonString = LocalizedPvpStrings.PVP_ENDBATTLE;
-                bottomCheckboxRow.isChecked = true;
             }
+            else if (BattleStartResponse.IsInOverkill(model.currentWaveIndex, model.missionWaves.Count))
+            {
+                titleString = LocalizedPvpStrings.PVP_KNOCKEDOUT;
+                buttonString = LocalizedPvpStrings.PVP_ENDBATTLE;
+            }
         }
         else
         {
-            topCheckboxRow.isChecked = false;
-            bottomCheckboxRow.isChecked = false;
             topCheckboxRow.title = LocalizedPvpStrings.PVP_RECOVER_REWARDS;
             topCheckboxRow.subtitle = LocalizedPvpStrings.PVP_RECOVER_DETAILS;
             bottomCheckboxRow.title = LocalizedPvpStrings.PVP_REVENGE_REWARDS;
@@ -500,7 +553,7 @@
     /// </summary>
     private void OnCloseButtonPressed(object param)
     {
-        if (model.isMidBattleWinModal)
+        if (CurrentPromptMode == PromptMode.TowerWin)
         {
             OnWinContinueOverkillPressed(null);
             return;
@@ -520,7 +573,7 @@
         Player player = ProfileManager.Player;
         bool isPowerAttack = !string.IsNullOrEmpty(param as string);
         PvpActivity activity = model.pvpActivity;
-        bool isRevenge = model.pvpOpponentType == PvpOpponentType.Revenge;
+        bool isRevenge = CurrentPromptMode == PromptMode.Revenge;
         bool haveCurrency = isRevenge ? activity.PlayerHasRevengeCurrency(player, isPowerAttack) : activity.PlayerHasAttackCurrency(player, isPowerAttack);
         bool canBuyCurrency = isRevenge ? activity.PlayerCanPurchaseRevengeCurrency(player) : activity.PlayerCanPurchaseAttackCurrency(player);
         CardOffer cardOffer = isRevenge ? activity.DerivedRevengeCurrencyCardOffer.FirstValidStepUpCardOffer : activity.DerivedAttackCurrencyCardOffer.FirstValidStepUpCardOffer;
@@ -531,14 +584,14 @@
         }
         else if (canBuyCurrency)
         {
-            DORTATIA.Profile.Currency currency = player.Currencies[isRevenge ? model.pvpActivity.RevengeCurrencyId : model.pvpActivity.AttackCurrencyId];
+            DORTATIA.Profile.Currency currency = player.Currencies[BattleCurrencyId];
             string purchaseMessage = string.Format(PVP_CONTINUE_BUY_FORMAT, currency.ConfigCurrency.Display.ToUpper());
             var purchaseModel = CurrencyPurchaseModel.CreateModel(cardOffer, continuePurchasePopupPrefab, purchaseMessage);
             ModalManager.instance.PushModal(purchaseModel);
         }
         else
         {
-            ShowInsufficientCurrencyModal(model.pvpOpponentType, isPowerAttack);
+            ShowInsufficientCurrencyModal(isPowerAttack);
         }
     }
 
@@ -681,11 +734,10 @@
     /// Tower battles use the attack currency and revenge battles the revenge currency. The cost
     /// shown is the boosted cost for a power attack and the attack cost otherwise.
     /// </summary>
-    private void ShowInsufficientCurrencyModal(PvpOpponentType opponentType, bool isPowerAttack)
+    private void ShowInsufficientCurrencyModal(bool isPowerAttack)
     {
         PvpActivity activity = model.pvpActivity;
-        string currencyId = opponentType == PvpOpponentType.Tower ? activity.AttackCurrencyId : activity.RevengeCurrencyId;
-        DORTATIA.Config.Currency currency = ConfigManager.Data.Currencies[currencyId];
+        DORTATIA.Config.Currency currency = ConfigManager.Data.Currencies[BattleCurrencyId];
         int cost = isPowerAttack ? activity.BoostedCurrencyCost : activity.AttackCurrencyCost;
 
         string titleString = Util.Format(PVP_CONTINUE_INSUFFICIENT_FORMAT, currency.Display);
